The sales query and the code that writes the SLSRPT messages agree on twelve columns only by bare position. If a column is added or moved on one side, the other silently reads the wrong value into a file sent to a trading partner. The amounts are also held under names that do not match their contents, and the net amount is worked out separately for each price. We want the column order stated once and used by both sides, and each sale line's values and unit amounts readable by meaning. The exported files must not change.

The exporter has two halves that must agree exactly. Query selects twelve expressions, and Enregistrement picks them out of each object array with literal indices from 0 to 11. Nothing in the code ties the two together. The only link is prose: the header comment, the summary on Enregistrement and the note above the SELECT, which says outright that the SELECT order must match those indices.

That arrangement fails quietly. Suppose someone needs one more column and puts it right after d.qt_vte. The store number then moves from 7 to 8 and the brand from 8 to 9, while the loop still reads 7 as the store and 8 as the brand. Most of these columns are numeric, so the conversions would probably succeed. The result would be either a failed lookup or, worse, a file with plausible wrong values.

The names make it harder to notice. The local pvht is filled from column 3, which is d.taxe1, and is used as a divisor, so it is not a price at all. Tot_HT comes from column 5, which is d.pv. A reader checking the AAA or AAB price has to go back to the SELECT and count commas to learn what is being divided or sent.

The arithmetic is spread out as well. Tot_ttc minus Montremise appears three times: signed in the MOA amount, and wrapped in Math.Abs in the AAA and NTP prices. The sign difference is deliberate according to the comments, but it is only visible by comparing three long expressions in different segments.

I want the column order declared once. A private enum, Colonne, lists the columns in their present order, so each member's value is its position. A dictionary beside it maps each member to its SQL expression, and ListeColonnes joins those expressions by walking the enum. The SELECT list therefore follows the enum by construction, and the reader uses the same members as indices. Inserting a member moves both sides together, and forgetting its expression makes the lookup throw when the query is built instead of producing a shifted file.

Two smaller options come to mind. Named integer constants would improve the reads, but the SELECT would remain one hand-ordered string, which is the half that can drift. Looking columns up by name would need names from the data layer, whereas the loop receives plain object arrays. The enum and dictionary stay inside this class and ask nothing of the base class.

For the reading side I add a private LigneVente, built from one row. It performs the same conversions as today: ToDecimal on the amounts, ToInt32 on the quantity, ToInt64 on store and brand, and ToString with Trim on the code. The rule that a zero taxe1 becomes 1 moves into its constructor, so nobody can divide by the raw value by accident.

The three unit amounts become properties: MontantSigneUnitaire, PrixHorsTaxeUnitaire and PrixNetUnitaire. I keep the order of operations of the present expressions, notably dividing first by the tax factor and then by the absolute quantity, because decimal division rounds at its last digit and I do not want even that to differ. The AAB price stays an unsigned total taken from Pv.

A normal sale shows this. With pvt 120, taxe1 1.2, remise 20 and quantity 2, the present lines give a MOA amount of 100 / 2 = 50, an AAA price of 100 / 1.2 / 2, about 41.67, and an NTP price of 50. The new properties compute the same three figures from the same operands. If taxe1 is 0, the divisor is 1 both before and after, so AAA equals 50.

A return shows the sign. With pvt -60, remise 0 and quantity -2, the MOA amount is -60 / 2 = -30 today, while NTP is 60 / 2 = 30. MontantSigneUnitaire gives -30 and PrixNetUnitaire gives 30. This is the case most easily broken by merging the formulas into one, so I keep separate properties and state the difference on the signed one.

Zero quantity needs care. The present NTP line has a fallback to 0 for that case, but its own comment says the quantity is nonzero inside the block, so the fallback never applies there. I drop it and say on the class that the unit amounts require a nonzero quantity. They are computed on access and not in the constructor, so building a LigneVente for a zero-quantity row does not divide by anything.

Undated rows must still be skipped before any conversion, because turning a DBNull date into a DateTime throws. A static check, EstDatee, therefore looks at the raw row first, and LigneVente is constructed only after it passes and UNB.Cpt has been incremented. The code, detail number and period bounds are now converted for every dated row instead of only where they are written. The bounds are window aggregates over the sale dates, so they are filled on any result containing a dated row.

The SQL keeps the same twelve expressions in the same order under SELECT DISTINCT. The only textual difference is one space where there are two between the period bounds, which has no effect on the query. I keep the locals activeMagasin and Quantite, so the rest of the loop reads as before, and the comments that recite column numbers now refer to the named values.

Tests should pin the generated SELECT list against the twelve expressions in order, since that is the contract with the database. They should also export a small set of rows with the ordinary sale, the return, a zero taxe1, a zero quantity and an undated row, and compare the segments with what the present code writes. The document reference, the date of the day and the file name vary from run to run, so the comparison has to fix or ignore those.

@@ -1,7 +1,7 @@
 /*
  * Produces a variant of the SLSRPT sales report from the same kind of sale detail rows. Query
- * returns the columns Enregistrement reads by position, with the detail number at column 9 and the
- * period bounds at 10 and 11. The EvUNB handler opens a UNG group in the shared _UNG field and
+ * returns the columns listed in Colonne, and LigneVente turns each row into named values for
+ * Enregistrement. The EvUNB handler opens a UNG group in the shared _UNG field and
  * resets the line counter. Enregistrement then opens one UNH per run of rows with the same brand
  * number and, for every row, writes a LOC and DTM 356 pair followed, when the quantity is nonzero,
  * by a LIN detail group. Next to ExporteurSlsrpt it adds BGM function, CTA and MOA segments, takes
@@ -36,6 +36,124 @@
         /// </summary>
         private const string Groupe = "SLSRPT";
 
+        /// <summary>
+        /// Columns of the sales query. The value of a member is its position both in the SELECT list
+        /// and in each fetched row, so no member may be given an explicit value.
+        /// </summary>
+        private enum Colonne
+        {
+            DateVente,
+            CodeEan,
+            MontantTtc,
+            Taxe,
+            Remise,
+            Pv,
+            Quantite,
+            Magasin,
+            Marque,
+            Detail,
+            DebutPeriode,
+            FinPeriode
+        }
+
+        /// <summary>
+        /// SQL expression of each column; every member of Colonne needs an entry.
+        /// </summary>
+        private static readonly Dictionary<Colonne, string> _Expressions = new Dictionary<Colonne, string>
+        {
+            { Colonne.DateVente, "d.date_vte" },
+            { Colonne.CodeEan, "MAX(co.code) OVER (PARTITION BY d.no_detvte)" },
+            { Colonne.MontantTtc, "d.pvt" },
+            { Colonne.Taxe, "d.taxe1" },
+            { Colonne.Remise, "d.remise" },
+            { Colonne.Pv, "d.pv" },
+            { Colonne.Quantite, "d.qt_vte" },
+            { Colonne.Magasin, "a.no_magasin" },
+            { Colonne.Marque, "m.no_marque" },
+            { Colonne.Detail, "no_detvte" },
+            { Colonne.DebutPeriode, "to_char(min(d.date_vte) OVER (), 'YYYYMMDD')" },
+            { Colonne.FinPeriode, "to_char(max(d.date_vte) OVER (), 'YYYYMMDD')" }
+        };
+
+        #endregion
+
+        #region Ligne de vente
+
+        /// <summary>
+        /// One dated row of the sales query, read by column name. The unit amounts divide by the
+        /// quantity and may only be read when it is nonzero.
+        /// </summary>
+        private class LigneVente
+        {
+            public DateTime DateVente { get; private set; }
+            public string CodeEan { get; private set; }
+            public decimal MontantTtc { get; private set; }
+            public decimal Taxe { get; private set; }
+            public decimal Remise { get; private set; }
+            public decimal Pv { get; private set; }
+            public int Quantite { get; private set; }
+            public long Magasin { get; private set; }
+            public long Marque { get; private set; }
+            public string Detail { get; private set; }
+            public string DebutPeriode { get; private set; }
+            public string FinPeriode { get; private set; }
+
+            public LigneVente(object[] valeurs)
+            {
+                DateVente = Convert.ToDateTime(valeurs[(int)Colonne.DateVente]);
+                CodeEan = Convert.ToString(valeurs[(int)Colonne.CodeEan]).Trim();
+                MontantTtc = Convert.ToDecimal(valeurs[(int)Colonne.MontantTtc]);
+                Taxe = Convert.ToDecimal(valeurs[(int)Colonne.Taxe]);
+                // A zero taxe1 becomes 1 so the AAA division returns the undivided amount.
+                if (Taxe == 0)
+                {
+                    Taxe = 1;
+                }
+                Remise = Convert.ToDecimal(valeurs[(int)Colonne.Remise]);
+                Pv = Convert.ToDecimal(valeurs[(int)Colonne.Pv]);
+                Quantite = Convert.ToInt32(valeurs[(int)Colonne.Quantite]);
+                Magasin = Convert.ToInt64(valeurs[(int)Colonne.Magasin]);
+                Marque = Convert.ToInt64(valeurs[(int)Colonne.Marque]);
+                Detail = Convert.ToString(valeurs[(int)Colonne.Detail]);
+                DebutPeriode = valeurs[(int)Colonne.DebutPeriode].ToString();
+                FinPeriode = valeurs[(int)Colonne.FinPeriode].ToString();
+            }
+
+            /// <summary>
+            /// False for a raw row whose date is null or DBNull; such a row cannot be constructed.
+            /// </summary>
+            public static bool EstDatee(object[] valeurs)
+            {
+                object date = valeurs[(int)Colonne.DateVente];
+                return date != null && date != DBNull.Value;
+            }
+
+            /// <summary>
+            /// Keeps the sign of the amount: -60 without remise for a quantity of -2 gives -30,
+            /// whereas PrixNetUnitaire gives 30.
+            /// </summary>
+            public decimal MontantSigneUnitaire
+            {
+                get { return (MontantTtc - Remise) / Math.Abs(Quantite); }
+            }
+
+            /// <summary>
+            /// Example: 120, remise 20, taxe 1.2 and quantity 2 give 100 / 1.2 / 2 ≈ 41.67.
+            /// </summary>
+            public decimal PrixHorsTaxeUnitaire
+            {
+                get { return Math.Abs(MontantTtc - Remise) / Taxe / Math.Abs(Quantite); }
+            }
+
+            /// <summary>
+            /// Unsigned, tax included: 100 / 2 = 50 in the example above.
+            /// </summary>
+            public decimal PrixNetUnitaire
+            {
+                get { return Math.Abs(MontantTtc - Remise) / Math.Abs(Quantite); }
+            }
+        }
+
         #endregion
 
         #region Property
@@ -114,9 +232,8 @@
         #region Methods
 
         /// <summary>
-        /// Columns by position: 0 sale date, 1 EAN code, 2 pvt, 3 taxe1, 4 remise, 5 pv, 6
-        /// quantity, 7 store number, 8 brand number, 9 detail number, 10 and 11 period bounds. Rows
-        /// with a null or DBNull date are skipped and do not advance Cpt.
+        /// Each row holds the columns of Colonne and is read through LigneVente. Rows with a null or
+        /// DBNull date are skipped and do not advance Cpt.
         /// </summary>
         protected override void Enregistrement(ContexteMetier ContexteMetier, UNB UNB, List<UNB> UNBs, List<object[]> ListDonnee)
         {
@@ -128,7 +245,7 @@
             {
                 ContexteMetier.ProgressTraitment.CancelCheck();
 
-                if (value[0] != null && value[0] != DBNull.Value)
+                if (LigneVente.EstDatee(value))
                 {
 
                     UNB.Cpt++;
@@ -137,30 +254,17 @@
                     // The store number is read for each row and no previous store or day is
                     // remembered, so LOC blocks are not grouped here as they are in
                     // ExporteurSlsrpt.
-                    long activeMagasin = Convert.ToInt64(value[7]);
-
-                    //< day of sales >< garment number >< selling price  >< vat rate > <discount rate > <total sales value>< amount of sales> <no_magasin><no_marque>
-
-                    decimal Tot_ttc = Convert.ToDecimal(value[2]);
-                    decimal pvht = Convert.ToDecimal(value[3]);
-
-                    // A zero taxe1 becomes 1 so the AAA division returns the undivided amount.
-                    if (pvht == 0)
-                    {
-                        pvht = 1;
-
-                    }
-                    decimal Montremise = Convert.ToDecimal(value[4]);
-                    decimal Tot_HT = Convert.ToDecimal(value[5]);
-                    int Quantite = Convert.ToInt32(value[6]);
+                    LigneVente ligne = new LigneVente(value);
+                    long activeMagasin = ligne.Magasin;
+                    int Quantite = ligne.Quantite;
                    
                     #region BLOCK  NEW
                     // Messages split on the brand number itself, so two brands with the same
                     // supplier still get separate UNHs. Brands 5, 5, 8 on consecutive rows give
                     // two messages; 5, 8, 5 give three, since only the previous row is compared.
-                    if(activeMarque != Convert.ToInt64(value[8]))
+                    if(activeMarque != ligne.Marque)
                     {
-                        activeMarque = Convert.ToInt64(value[8]);
+                        activeMarque = ligne.Marque;
 
                         _UNH = new UNH(UNB.UNA);
                         // The BGM document number below reuses this reference.
@@ -190,17 +294,17 @@
                         //Date/heure/période début analyse
                         DTM WDtm2 = new DTM(UNB.UNA);
                         WDtm2.C507.QualifiantDeLaDateOuHeureOuPeriode = "90";
-                        // Columns 10 and 11 are the earliest and latest sale date of the whole
+                        // The period bounds are the earliest and latest sale date of the whole
                         // result, identical on every row, so each message carries the full export
                         // period.
-                        WDtm2.C507.DateOuHeureOuPeriode = value[10].ToString();
+                        WDtm2.C507.DateOuHeureOuPeriode = ligne.DebutPeriode;
                         WDtm2.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
                         _UNH.WriteEDIs.Add(WDtm2);
 
                         //Date/heure/période fin analyse
                         DTM WDtm3 = new DTM(UNB.UNA);
                         WDtm3.C507.QualifiantDeLaDateOuHeureOuPeriode = "91";
-                        WDtm3.C507.DateOuHeureOuPeriode = value[11].ToString();
+                        WDtm3.C507.DateOuHeureOuPeriode = ligne.FinPeriode;
                         WDtm3.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
                         _UNH.WriteEDIs.Add(WDtm3);
 
@@ -253,7 +357,7 @@
                     DTM WDtm = new DTM(UNB.UNA);
                     WDtm.C507.QualifiantDeLaDateOuHeureOuPeriode = "356";
                     // Only the day part of the sale timestamp is kept, as yyyyMMdd.
-                    WDtm.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", Convert.ToDateTime(value[0]));
+                    WDtm.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", ligne.DateVente);
                     WDtm.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
                     _UNH.WriteEDIs.Add(WDtm);
                     #endregion
@@ -268,7 +372,7 @@
                         // Cpt was incremented for this row above, so numbering runs across
                         // messages within the UNB.
                         Wlin.NumeroDeLigne = UNB.Cpt.ToString();
-                        Wlin.C212.CodeDeLObjet = Convert.ToString(value[1]).Trim();
+                        Wlin.C212.CodeDeLObjet = ligne.CodeEan;
                         Wlin.C212.TypeDeCodeDeLObjet = "EN";
                         _UNH.WriteEDIs.Add(Wlin);
 
@@ -277,8 +381,8 @@
                         // Coder identifiant d'unité de vente 
                         RFF WRff = new RFF(UNB.UNA);
                         WRff.C506.QualifiantDeLaReference = "PQ";
-                        // Column 9 is d.no_detvte, so the PQ reference names the sale detail row.
-                        WRff.C506.NumeroDeLaReference = Convert.ToString(value[9]);
+                        // Detail is no_detvte, so the PQ reference names the sale detail row.
+                        WRff.C506.NumeroDeLaReference = ligne.Detail;
                         _UNH.WriteEDIs.Add(WRff);
 
 
@@ -287,36 +391,31 @@
                         //Valeurs déclarées facturées
                         MOA WMoa = new MOA(UNB.UNA);
                         WMoa.C516.QualifiantDuTypeDeMontantMonetaire = "203";
-                        // Keeps the sign of the amount while dividing by the absolute quantity:
-                        // Tot_ttc -60, Montremise 0 and Quantite -2 give MOA -30, whereas the NTP
-                        // price below gives 30.
-                        WMoa.C516.MontantMonetaire = UNB.UNA.StringDecimal((Tot_ttc - Montremise) / Math.Abs(Quantite));
+                        // Signed, unlike the NTP price below: a return gives a negative amount.
+                        WMoa.C516.MontantMonetaire = UNB.UNA.StringDecimal(ligne.MontantSigneUnitaire);
                         _UNH.WriteEDIs.Add(WMoa);
 
                         //ventes, prix de vente par unité
                         PRI WPri = new PRI(UNB.UNA);
                         WPri.C509.QualifiantDuPrix = "AAA"; // brut - hors taxe
-                        // Example: Tot_ttc 120, Montremise 20, pvht 1.2 and Quantite 2 give 100 /
-                        // 1.2 / 2 ≈ 41.67.
-                        WPri.C509.Prix = UNB.UNA.StringDecimal(Math.Abs(Tot_ttc - Montremise) / pvht / Math.Abs((Convert.ToDecimal(Quantite))));
+                        WPri.C509.Prix = UNB.UNA.StringDecimal(ligne.PrixHorsTaxeUnitaire);
                         WPri.C509.QualifiantDuTypeDePrix = "RTP";
                         _UNH.WriteEDIs.Add(WPri);
 
                         // le prix net en devise locale
                         PRI WPri1 = new PRI(UNB.UNA);
                         WPri1.C509.QualifiantDuPrix = "NTP"; // NET
-                        // Inside this block Quantite is nonzero, so the division is always taken;
-                        // 100 / 2 = 50 in the example above.
-                        WPri1.C509.Prix = UNB.UNA.StringDecimal(Quantite != 0 ? Math.Abs(Tot_ttc - Montremise) / Math.Abs((Convert.ToDecimal(Quantite))) : 0);
+                        // Inside this block Quantite is nonzero, as the unit amounts require.
+                        WPri1.C509.Prix = UNB.UNA.StringDecimal(ligne.PrixNetUnitaire);
                         WPri1.C509.QualifiantDuTypeDePrix = "RTP";
                         _UNH.WriteEDIs.Add(WPri1);
 
                         // remise saisonnière unitaire
                         PRI WPri2 = new PRI(UNB.UNA);
                         WPri2.C509.QualifiantDuPrix = "AAB"; // brut - hors taxe
-                        // Column 5, d.pv, is sent as an unsigned total, not per unit; this variant
+                        // Pv, from d.pv, is sent as an unsigned total, not per unit; this variant
                         // writes no GRP price.
-                        WPri2.C509.Prix = UNB.UNA.StringDecimal(Math.Abs(Tot_HT));
+                        WPri2.C509.Prix = UNB.UNA.StringDecimal(Math.Abs(ligne.Pv));
                         WPri2.C509.QualifiantDuTypeDePrix = "RTP";
                         _UNH.WriteEDIs.Add(WPri2);
 
@@ -343,18 +442,24 @@
         }
 
         /// <summary>
+        /// SELECT list in the order of Colonne, which is the order LigneVente reads.
+        /// </summary>
+        private static string ListeColonnes()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(Colonne)).Cast<Colonne>().Select(colonne => _Expressions[colonne]));
+        }
+
+        /// <summary>
         /// Construit la requête SQL des ventes à exporter
         /// </summary>
         /// <returns></returns>
         protected override string Query()
         {
-            // Same joins and filters as ExporteurSlsrpt, but no_detvte sits at column 9 ahead of
-            // the period bounds; Enregistrement reads 9 as the RFF reference and 10 and 11 as the
-            // period, so the SELECT order must match those indices.
+            // Same joins and filters as ExporteurSlsrpt, with the column list of this variant.
             StringBuilder sb = new StringBuilder();
             // MAX over the detail partition yields one code per detail, so DISTINCT collapses the
             // code join's extra rows to one row per detail.
-            sb.Append("SELECT DISTINCT d.date_vte, MAX(co.code) OVER (PARTITION BY d.no_detvte), d.pvt, d.taxe1, d.remise, d.pv, d.qt_vte, a.no_magasin, m.no_marque, no_detvte, to_char(min(d.date_vte) OVER (), 'YYYYMMDD'),  to_char(max(d.date_vte) OVER (), 'YYYYMMDD') ");
+            sb.Append("SELECT DISTINCT " + ListeColonnes() + " ");
             sb.Append("FROM detvte AS d ");
             sb.Append("LEFT JOIN ligvte AS l USING(no_ligvte) ");
             sb.Append("LEFT JOIN entvte AS e USING(no_entvte) ");
